After an admin adds a print category, the page clears the box and reloads the list, but nothing shows which entry is the new one. In a long list it has to be hunted for. The newly added category should stand out in the reloaded list.

On a successful insert, when SuccessRows is above zero, the handler empties tbPlace, calls ShowCategories and puts the focus back in the box. The typed text is gone by then and every row of the grid gets the same treatment, so the only sign of success in the grid is an extra row somewhere in the list. The cause is simply that nobody keeps the name past the moment the box is cleared.

I keep the trimmed name in a local before clearing, and once the grid is reloaded I give a light background to each row whose first cell shows that name. A success alert would be the other obvious route, but it costs a click per entry and still does not say where the category went. Selecting the row through the grid would tie the page to a selection style that still has to be checked in the markup, whereas adding to the row's Style is how GridView1RowCreated already works. Doing the marking inside ShowCategories would burden every caller with a name that only the add handler has.

The comparison needs care. A bound cell normally holds HTML-encoded text, so I decode it before comparing, and I trim both sides so stray blanks do not defeat the match. Typing " A&B " today gives a reloaded grid with no row set apart; with the change the kept name is "A&B", the cell text "A&amp;B" decodes to the same string, and that row gets the background #ffffcc. Typing "Posters" marks "Posters" but not "posters", because the match is exact.

If the grid turns out to use paging, a new entry on another page is not marked, and nothing else changes for it. A later reload binds fresh rows, so an old mark should not survive the next successful addition. A test should pin down the encoded name, the trimmed name, that rows with other names stay plain, and that the box is still emptied and focused.

@@ -67,6 +67,20 @@
             GridView1.DataBind();
         }
 
+        // Gives each row whose first cell shows the given category a light background, so that a
+        // new entry stands out in the reloaded grid.
+        private void HighlightCategory(string category)
+        {
+            foreach (GridViewRow row in GridView1.Rows)
+            {
+                // Bound cell text is HTML-encoded, so it is decoded before comparing.
+                if (HttpUtility.HtmlDecode(row.Cells[0].Text).Trim() == category)
+                {
+                    row.Style.Add("background-color", "#ffffcc");
+                }
+            }
+        }
+
         protected void BtPlaceClick(object sender, EventArgs e)
         {
             // Blank or whitespace-only input is ignored with no message; otherwise the trimmed
@@ -83,8 +97,11 @@
                 // inserted; zero rows leaves the typed text in place.
                 if (trinfo.SuccessRows > 0)
                 {
+                    // Keep the name before the box is cleared; it is needed to find the new row.
+                    string added = tbPlace.Text.Trim();
                     tbPlace.Text = "";
                     ShowCategories();
+                    HighlightCategory(added);
                     this.Page.SetFocus(tbPlace);
                 }
             }
